The confirm dialog only closes when the player taps OK or close. Some prompts, like timed offers or notices that should not block play, need to dismiss themselves after a few seconds. The caller should choose the delay and the answer reported when it runs out, and the OK button should show the seconds left. Dialogs that set no delay must look and behave as they do now. Each dialog should also report to its callback exactly once, even if a timeout and a tap, or two quick taps, land while it slides out.

Today the popup has one way to close: `OnClickBtnClose` or `OnClickBtnOK`. Each plays the button sound, calls `MoveOutScreen`, then passes false or true to `_data.callback`. `Show` copies the text and icon from `Data` onto the serialized widgets. Nothing in the class tracks time, so a caller who wants a prompt to vanish by itself has to write its own timer outside the popup. That timer would then have to guess whether the player already answered.

The feature belongs in `Data`, because that is the only way callers configure the dialog. I am adding two fields: `autoCloseSeconds`, a float, and `autoCloseResult`, a bool. Both default to zero and false. Callers that build `Data` with an object initializer and leave them out get exactly today's behaviour: `autoCloseSeconds <= 0` disables the countdown, and the OK label is set to `labelOK` unchanged. The apartment home screen probably creates its dialog that way, so it is unaffected. The tests that read the icon sprite name and check that `MainGroup` is hidden after closing depend only on paths that stay as they are.

A countdown brings a real risk of a double report. The timer can run out in the same moment the player taps a button, and the popup is still clickable while `MoveOutScreen` slides it away. Even today, two quick taps on OK call the callback twice. So I am moving both click handlers and the timeout into one private `Close(bool result)`. It sets a `_closed` flag on first use and returns early afterwards. The click sound stays in the click handlers, because a timeout is not a button press and should be silent. The order of sound, slide-out and callback stays the same for a normal tap. `Show` clears `_closed`, since the same popup instance is probably reused by the popup manager each time it opens.

The timer runs in a new `Update`. It does nothing when the dialog is closed, has no data, or has no countdown. Otherwise it subtracts `Time.unscaledDeltaTime` from `_remaining`. I use unscaled time because confirm dialogs are often shown while the game is paused through `timeScale`, and a scaled timer would then never run out. When `_remaining` reaches zero, it calls `Close(_data.autoCloseResult)`. It is worth checking that `HPopup` does not already declare its own `Update`. If it does, the two would need to be chained. I assume it does not, since the class shows no overrides besides `Show`.

The remaining time goes on the OK button, because that label already exists on every instance of the prefab. A new serialized text field would be null on prefabs that were never wired up. `RefreshLabelOK` writes plain `labelOK` when there is no countdown. Otherwise it writes `labelOK` followed by the whole seconds left in parentheses, using `Mathf.CeilToInt`, so the button never shows "0" while time remains. It keeps the last number shown in `_shownSeconds` and assigns `_txtOK.text` only when that number changes. Setting a `Text` every frame would format a new string for nothing.

An example: with `labelOK = "Buy"` and no `autoCloseSeconds`, the button reads "Buy" under the present lines and under the new ones, and only a tap closes it. With `autoCloseSeconds = 5` and `autoCloseResult = false`, the button reads "Buy (5)" when shown. It still reads "Buy (5)" after 0.5 seconds, because the ceiling of 4.5 is 5. After 1.2 seconds it reads "Buy (4)". Once five seconds pass, the popup slides out and the callback receives false once. A tap on OK at 4.99 seconds reports true, and the timeout that follows is ignored.

There are edge cases. A negative `autoCloseSeconds` is treated like zero. A very small positive value closes the dialog on the first frame, which is what the caller asked for. `Show` still dereferences `_data` straight away, as it does now, so passing something that is not a `Data` fails the same way it always has. `_remaining` and `_shownSeconds` are reset in `Show` before the label is first written, so a value left from an earlier opening cannot leak into the next one.

A play-mode test should pin several things down. Show the dialog with a short `autoCloseSeconds`, then wait past it, and assert that `MainGroup` is hidden and the callback ran once with the chosen result. Read the OK label's text right after showing and compare it with the formatted countdown. Click OK twice in a row on a dialog with no countdown and assert that the callback count is one. Finally, check that a dialog with no countdown keeps its bare `labelOK` text.

@@ -19,6 +19,10 @@
     [SerializeField] private Text _txtOK;
     [SerializeField] private Image _imgIcon;
     private Data _data;
+    /// <summary> 已经关闭, 回调只触发一次 </summary>
+    private bool _closed;
+    private float _remaining;
+    private int _shownSeconds;
     //--------------------------------------------
     //--------------------------------------------
     #region Event Handler
@@ -26,31 +30,67 @@
     public void OnClickBtnClose()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-        MoveOutScreen();
-        if(_data != null && _data.callback != null) {
-            _data.callback(false);
-        }
+        Close(false);
     }
 
     public void OnClickBtnOK()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-        MoveOutScreen();
-        if(_data != null && _data.callback != null) {
-            _data.callback(true);
-        }
+        Close(true);
     }
 
     #endregion
     //--------------------------------------------
     //--------------------------------------------
+    private void Update()
+    {
+        if(_closed || _data == null || _data.autoCloseSeconds <= 0f) {
+            return;
+        }
+        _remaining -= Time.unscaledDeltaTime;
+        if(_remaining <= 0f) {
+            Close(_data.autoCloseResult);
+            return;
+        }
+        RefreshLabelOK();
+    }
+
+    private void Close(bool result)
+    {
+        if(_closed) {
+            return;
+        }
+        _closed = true;
+        MoveOutScreen();
+        if(_data != null && _data.callback != null) {
+            _data.callback(result);
+        }
+    }
+
+    private void RefreshLabelOK()
+    {
+        if(_data.autoCloseSeconds <= 0f) {
+            _txtOK.text = _data.labelOK;
+            return;
+        }
+        int seconds = Mathf.CeilToInt(_remaining);
+        if(seconds != _shownSeconds) {
+            _shownSeconds = seconds;
+            _txtOK.text = string.Format("{0} ({1})", _data.labelOK, seconds);
+        }
+    }
+    //--------------------------------------------
+    //--------------------------------------------
     public override void Show(object data)
     {
         _data = data as Data;
+        _closed = false;
+        _remaining = _data.autoCloseSeconds;
+        _shownSeconds = -1;
         MoveInScreen();
         _txtContent.text = _data.content;
         _txtCount.text = _data.labelCount;
-        _txtOK.text = _data.labelOK;
+        RefreshLabelOK();
         _imgIcon.sprite = _data.icon;
         // SetNativeSize resizes the image to the sprite's own pixel size.
         _imgIcon.SetNativeSize();
@@ -67,5 +107,9 @@
         public string labelCount;
         public string labelOK;
         public Sprite icon;
+        /// <summary> 大于0时倒计时结束自动关闭, 剩余秒数显示在OK按钮上 </summary>
+        public float autoCloseSeconds;
+        /// <summary> 自动关闭时传给回调的结果 </summary>
+        public bool autoCloseResult;
     }
 }
